If the service is stopped while it is still starting up, for example by Ctrl+C during database initialization or an early service stop, startup carries on afterwards. It starts the service threads and sends a start message after the stop has completed. A stop should always win, so that nothing keeps running once it finishes.

Start runs Startup on a background task. Startup checks IsRunning once, at the top. It then calls InitializeDatabase and InboundQueue.Initialize, which can take a while. Only after that does it call ServiceThread.Start and queue the start message. Stop can run on another thread at any point: from the console CancelKeyPress handler, or from the service's OnStop, which runs it on a task. If Stop runs during that gap, it queues the stop message, clears IsRunning and stops all threads, of which there are none yet, and then sets StopEvent. Startup then resumes, starts every service thread and queues AgentStartStopDetails(false). StartInConsole has already returned 0 at that point, and the service already believes it has stopped, yet the threads are running. The stored order of messages also reads stop followed by start.

The smallest sound fix is to make the two critical sections exclusive. Startup should re-check IsRunning right before it starts the threads. Stop should clear IsRunning and stop the threads as one step. I guard both with a private lock object. I do not hold the lock across the whole of Startup. InitializeDatabase can end the process through Environment.Exit, and a Ctrl+C stop should not have to wait on the slow database work just to mark the server as stopped. Having Stop wait on the startup task would not work either. The Startup catch block calls Stop itself, so that wait would deadlock. With the lock, the catch block calls Stop outside the locked region, and Monitor is reentrant in any case.

Two interleavings matter. In the first, Stop runs while InitializeDatabase is in progress. Today the threads start afterwards. With the lock, Startup sees IsRunning false and returns without starting threads or queueing a start message. In the second, Stop arrives while ServiceThread.Start is running. Stop now blocks on the lock until the threads and the start message are in place, and then stops them. StopAllAsync therefore always sees the threads it must stop.

IsStopping, the finally block that sets StopEvent and the messages themselves behave as before. A test should call Stop while startup is held inside initialization. It should then assert that no service thread is running and that no start message is queued after the stop message.

@@ -184,8 +184,18 @@
 					InitializeDatabase();
 					Program.InboundQueue.Initialize();
 
-					ServiceThread.Start(null);
-					Program.OutboundQueue.SendMessage(new AgentStartStopDetails(false));
+					lock (StartStopLock)
+					{
+						// Stop may have run while the database and queue were initializing; the
+						// threads must not start after it has finished.
+						if (!IsRunning)
+						{
+							return;
+						}
+
+						ServiceThread.Start(null);
+						Program.OutboundQueue.SendMessage(new AgentStartStopDetails(false));
+					}
 
 					InstallerUtility.CleanupDownloadsFolder();
 				}
@@ -214,6 +224,9 @@
 			}
 		}
 
+		// Serializes starting the service threads in Startup with stopping them in Stop.
+		readonly object StartStopLock = new object();
+
 		public void Stop(string reason)
 		{
 			IsStopping = true;
@@ -221,10 +234,13 @@
 
 			try
 			{
-				Program.OutboundQueue.SendMessage(new AgentStartStopDetails(true));
-				// The stop message is queued before IsRunning is cleared and the threads stop.
-				IsRunning = false;
-				ServiceThread.StopAllAsync().Wait();
+				lock (StartStopLock)
+				{
+					Program.OutboundQueue.SendMessage(new AgentStartStopDetails(true));
+					// The stop message is queued before IsRunning is cleared and the threads stop.
+					IsRunning = false;
+					ServiceThread.StopAllAsync().Wait();
+				}
 			}
 			catch (Exception ex)
 			{
